The permission-group tests cover a search followed by ticking every partner, but not a search combined with ticks on single rows. An administrator who ticks a user or partner, searches, ticks another and saves could lose the hidden one, and no test here would notice. The same goes for unticking one partner while others are filtered out. The creation test also stops at the listed name and user count, so a group saved with the wrong partners passes. Please cover these cases against the saved groups, keeping every existing check.

The two search tests here follow one path. They filter the partner table, grant all partners with a single tick, submit, and compare the saved partner keys with the full ordered list for the tenant. That is a good check for the grant-all route, but it says nothing about what happens to an individual tick when its row is filtered out of view.

The distinction matters because the two routes can fail independently. A page that rebuilds its selection from the rows on screen every time one row changes would drop any tick the filter hides, while its grant-all control could still read the full partner list. Both existing tests would pass against such a page, and an administrator would silently lose access entries on save. I have no sign that the page behaves this way; the point is that nothing here would say so.

The creation test has a related gap. Its last check reads the new row in the listing and expects the name and a count of 1. That count is about users. If the form saved every partner, or none, the row would still read the same two values and the test would pass.

I want three additions: the creation test also reads the saved group, a new test mixes ticks made before and after a search, and another new test unticks one partner while the rest are hidden. All three look at the store, because that is where a lost selection shows up. The markup after submitting only offers a name and a number.

For the creation test, the partner list must equal the single Alpha key and the all-partners flag must be false. Take a page that wrongly saves Alpha plus one more partner. Under the present lines the row gives the expected name and "1", so the test passes. Under the new lines the comparison sets a one-item list against a two-item list and fails. The store reads can follow directly, since the listing check has already waited for the group to appear.

The mixed test works on users and partners together. It ticks one user and one partner, searches each table so that the ticked row disappears, ticks a second row in each, and submits. The saved group must then hold two users, among them the writer, and two partners, among them Alpha. Doing both in one form submission keeps the test short, and a failure still shows which collection is wrong because the assertions are separate.

Here is that case with values. The partner ticked first is hidden by the search for "Alpha", and Alpha is ticked afterwards. A page that keeps only visible ticks saves one partner, so the count check gets 1 where it wants 2. A page that keeps the earlier tick saves both, and the count and the key check pass. Only two rows are ever ticked, so a count of two together with the presence of Alpha is enough, and I don't need a new fixed key for the other partner.

For the user half I need the writer's key. The harness already exposes the key of the user it is built for, so I create a second harness for the writer just to read it. Each harness owns its store, but the key has to be the same in both for the check to hold. That is probably so, since the seeded keys are fixed; it is the one assumption in this test that I would confirm first on a failure.

The untick test starts from a group that lists every partner of the tenant with the all-partners flag off. It filters down to Alpha, clears that one tick, and submits. The expected result is the same ordered list without Alpha. If a tenant has three partners, a page that saves only what is visible writes an empty list, while the correct page writes the other two. The starting list still contains Alpha, so the assertion cannot succeed before the save has really happened.

Both existing search tests find the search box with the same long expression: the one whose surrounding card contains a known row. The new tests need it three more times, and for users as well as partners, so I move it into one helper. It takes the text of a row that the search is meant to hide, which also identifies the card, and the term to type. It then waits until no table row contains that text, so no caller acts on a table that hasn't been filtered yet.

I consider having that helper wait on the whole markup, as the existing tests do, and decide against it. In the new tests the hidden row is already ticked, and a page may reasonably mention a ticked name somewhere other than the table. Waiting on rows states exactly what I need. The two existing tests keep their stricter look at the whole markup right after the search, so nothing they check today becomes weaker.

Reading the saved partners is repeated in the same way, so I add a small reader that returns one group's partner keys in order, and another that finds a group's key by its name. The existing comparisons keep their expected lists and their waiting, and only get the saved value through these readers. The name lookup insists on exactly one match, so while a new group isn't saved yet it throws, and the surrounding wait tries again, just as the inline lookup does now.

One thing depends on the page rather than on these lines: the user table has to sit in its own card with the same kind of search box as the partner table. The present lookup picks a single box out of all the search boxes by the card's content, which suggests that there is more than one, so this is probably how the page is built. If it isn't, the helper fails loudly on its single-match lookup and can't pass by accident.

The comment at the top of the file explains the helper for finding rows, so it should mention the search helper too. The comment in the edit test that describes how the search box is found moves in substance to the helper, and what remains there says why the filter comes before the grant-all tick. No test goes away, and each new one builds its own harness, so their store changes stay apart like the rest.

@@ -4,6 +4,8 @@
  * harness, so store changes never reach another test. Arranging is done by writing to the store
  * before a page opens. Asserting either re-reads the page inside WaitForAssertion until it
  * matches, or reads the store after a submit. Row finds a table row by the text it contains.
+ * Search filters the table that holds a given row, so a test can tick, untick or submit while
+ * that row is hidden.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -49,6 +51,11 @@
         // The new group's row must show its name and a user count of 1, because exactly one user
         // was ticked.
         page.WaitForAssertion(() => Assert.Equal(["Rita Alpha writers", "1"], Row(page, "Rita Alpha writers").QuerySelectorAll("td").Select(c => c.TextContent.Trim())), Wait);
+
+        // The listing does not show partners, so the one ticked partner is checked in the store.
+        var saved = GroupKey(app, "Rita Alpha writers");
+        Assert.Equal([Alpha], SavedPartners(app, saved));
+        Assert.False(app.Store.Read(d => d.PermissionGroups.Single(g => g.Id == saved).HasAccessToAllTradingPartners));
     }
 
     [Fact]
@@ -94,9 +101,8 @@
         var page = app.Open($"/harbour/permission-group/{FinanceViewersRead}");
         page.WaitForAssertion(() => Row(page, "Bramble Beverages"), Wait);
 
-        // Finds the partner search box by the card that holds a known partner row, then filters
-        // it, so select-all runs while only matching partners show.
-        Do(page, () => page.FindAll("input.listing-search").Single(i => i.Closest(".rounded-xl")!.TextContent.Contains("Bramble Beverages")).Input("Alpha"));
+        // Filters the partner table first, so select-all runs while only matching partners show.
+        Search(page, "Bramble Beverages", "Alpha");
         // The filter has taken effect once the unmatched partner is gone from the markup.
         page.WaitForAssertion(() => Assert.DoesNotContain("Bramble Beverages", page.Markup), Wait);
         page.On("#trading-partner-select-all", e => e.Change(true));
@@ -104,7 +110,7 @@
 
         // The saved group must list every partner of the tenant, not only those the search left
         // visible.
-        page.WaitForAssertion(() => Assert.Equal(partners, app.Store.Read(d => d.PermissionGroups.Single(g => g.Id == FinanceViewersRead).TradingPartners.Order().ToList())), Wait);
+        page.WaitForAssertion(() => Assert.Equal(partners, SavedPartners(app, FinanceViewersRead)), Wait);
     }
 
     [Fact]
@@ -115,7 +121,7 @@
         var page = app.Open("/harbour/permission-group/create");
         page.WaitForAssertion(() => Row(page, "Bramble Beverages"), Wait);
 
-        Do(page, () => page.FindAll("input.listing-search").Single(i => i.Closest(".rounded-xl")!.TextContent.Contains("Bramble Beverages")).Input("Alpha"));
+        Search(page, "Bramble Beverages", "Alpha");
         page.WaitForAssertion(() => Assert.DoesNotContain("Bramble Beverages", page.Markup), Wait);
         Do(page, () =>
         {
@@ -127,7 +133,66 @@
         page.On("form#addPermissionGroupForm", e => e.Submit());
 
         // The new group is looked up by name, because its key is only known to the store.
-        page.WaitForAssertion(() => Assert.Equal(partners, app.Store.Read(d => d.PermissionGroups.Single(g => g.Name == "All partners").TradingPartners.Order().ToList())), Wait);
+        page.WaitForAssertion(() => Assert.Equal(partners, SavedPartners(app, GroupKey(app, "All partners"))), Wait);
+    }
+
+    [Fact]
+    public void Ticks_hidden_by_a_search_are_saved_with_those_made_after_it()
+    {
+        using var app = new AppHarness("Tessa Admin");
+        // Built only for the writer's key, which the saved group must hold.
+        using var writer = new AppHarness("Will Writer");
+        var page = app.Open("/harbour/permission-group/create");
+        page.WaitForAssertion(() => Assert.All(new[] { "Will Writer", "Bramble Beverages" }, text => Row(page, text)), Wait);
+        Do(page, () =>
+        {
+            page.Find("#name").Change("Searched ticks");
+            page.Find("#claims-checkbox input").Change(true);
+            Row(page, "Will Writer").QuerySelector("input")!.Change(true);
+            Row(page, "Bramble Beverages").QuerySelector("input")!.Change(true);
+        });
+
+        // Each search hides a row ticked above, so neither is in its table on submit.
+        Search(page, "Will Writer", "Rita");
+        Search(page, "Bramble Beverages", "Alpha");
+        Do(page, () =>
+        {
+            Row(page, "Rita Reader").QuerySelector("input")!.Change(true);
+            Row(page, "Alpha Supplies").QuerySelector("input")!.Change(true);
+        });
+        page.On("form#addPermissionGroupForm", e => e.Submit());
+
+        page.WaitForAssertion(() =>
+        {
+            var users = app.Store.Read(d => d.PermissionGroups.Single(g => g.Name == "Searched ticks").Users.ToList());
+            Assert.Equal(2, users.Count);
+            Assert.Contains(writer.UserKey, users);
+            var partners = SavedPartners(app, GroupKey(app, "Searched ticks"));
+            Assert.Equal(2, partners.Count);
+            Assert.Contains(Alpha, partners);
+        }, Wait);
+    }
+
+    [Fact]
+    public void Unticking_a_partner_after_a_partner_search_keeps_the_hidden_partners()
+    {
+        using var app = new AppHarness("Tessa Admin");
+        var partners = app.Store.Read(d => d.TradingPartners.Where(p => p.TenantKey == Harbour).Select(p => p.Id).Order().ToList());
+        app.Store.Write(d =>
+        {
+            var group = d.PermissionGroups.Single(g => g.Id == FinanceViewersRead);
+            group.HasAccessToAllTradingPartners = false;
+            group.TradingPartners = [.. partners];
+        });
+        var page = app.Open($"/harbour/permission-group/{FinanceViewersRead}");
+        page.WaitForAssertion(() => Row(page, "Bramble Beverages"), Wait);
+
+        Search(page, "Bramble Beverages", "Alpha");
+        Do(page, () => Row(page, "Alpha Supplies").QuerySelector("input")!.Change(false));
+        page.On("form#addPermissionGroupForm", e => e.Submit());
+
+        // Only the unticked partner may go; the ones the search hid must stay.
+        page.WaitForAssertion(() => Assert.Equal(partners.Where(p => p != Alpha), SavedPartners(app, FinanceViewersRead)), Wait);
     }
 
     /// <summary>
@@ -136,4 +201,20 @@
     /// </summary>
     private static IElement Row(IRenderedComponent<App> page, string text)
         => page.FindAll("tr").Single(r => r.TextContent.Contains(text));
+
+    /// <summary>
+    /// Types the term into the search box of the card that holds the hidden text, then waits until
+    /// no table row contains that text. The term must therefore not match that row.
+    /// </summary>
+    private static void Search(IRenderedComponent<App> page, string hidden, string term)
+    {
+        Do(page, () => page.FindAll("input.listing-search").Single(i => i.Closest(".rounded-xl")!.TextContent.Contains(hidden)).Input(term));
+        page.WaitForAssertion(() => Assert.DoesNotContain(page.FindAll("tr"), r => r.TextContent.Contains(hidden)), Wait);
+    }
+
+    private static Guid GroupKey(AppHarness app, string name)
+        => app.Store.Read(d => d.PermissionGroups.Single(g => g.Name == name).Id);
+
+    private static List<Guid> SavedPartners(AppHarness app, Guid groupKey)
+        => app.Store.Read(d => d.PermissionGroups.Single(g => g.Id == groupKey).TradingPartners.Order().ToList());
 }
